When the chunk collection type is a struct, the partitioning enumerator misreports where it is. Reading Current before the first MoveNext, after the last chunk or after disposal quietly returns an empty default value instead of throwing, as it does for a collection class. That hides caller mistakes. Current should throw the same exceptions with the same messages whatever kind of collection is used. The position should also be tracked plainly, not encoded in the sign of the chunk size, which makes the enumerator hard to follow. Chunk contents, order, lazy reading and results for collection classes must stay the same.

The enumerator has to know at any moment whether it has started, whether it holds a chunk and whether the source has run out. Today it stores none of this directly. It infers the answer from two values that have other jobs: current, where null means that no chunk is held, and collectionSize, which is negated once the source is exhausted. Current has to decode that combination, and MoveNext has to decode a null enumerator together with the sign of collectionSize, before they can do anything else.

The first half of the encoding is where the behaviour goes wrong. The test this.current == null can only succeed if TCollection is a reference type. MoveNext builds chunks with new TCollection(), which a struct satisfies just as well as a class, and for a struct the comparison with null is always false. The whole branch that throws is then dead, and Current goes straight to returning the field.

Take a struct collection, the source 1, 2, 3, 4, 5 and a size of 2. Before the first MoveNext, the present Current returns default(TCollection), which looks like an empty chunk. After the fourth MoveNext has returned false, it returns default again, and after Dispose it does so a third time. A caller who reads too early or too late gets a plausible value and no sign of the mistake.

With a List<int> over the same input, those three reads give InvalidOperationException with "Enumerator not started.", InvalidOperationException with "Enumerator already finished." and ObjectDisposedException. That is clearly the intended contract, and the struct case should match it. So I want no new messages or exception types, only a correct answer to the question of whether a chunk is held.

The second half, the sign of the size, gives correct answers but costs a lot to read. The size is a limit for the loop, yet it is also flipped in two separate branches of MoveNext and unflipped with Math.Abs in Reset. Even the comment on the constructor check explains the lower bound by way of the sign trick. Fixing only the null test would leave a reader combining one honest flag with one hidden in a number, so I prefer to replace both.

Two booleans cover it. hasCurrent says that a chunk is held, and exhausted says that the source has run out and is closed. All four combinations mean something: neither is not started, hasCurrent alone is under way, both together is a short last chunk, and exhausted alone is finished. Disposal keeps its present marker, the null enumerable, which Current already checks first when no chunk is held.

I considered a single state enum. It needs a separate member for the short last chunk, because at that point the source is closed while Current must still work. It also raises the question of what a disposed state replaces: an enumerator that finished and was then disposed returns false from MoveNext today, and a single value would lose the fact that it had finished. Two independent flags keep that result without any special handling. Constraining TCollection to classes would be simpler still, but it would reject types that are accepted now.

MoveNext also repeats itself. Running out in the middle of a chunk and running out on a boundary each dispose the source enumerator, null it and negate the size. With the flags I would have to set exhausted in both places as well. I therefore move the reading of one item into a private AdvanceSource, which opens the source when needed, advances it, and closes it and sets exhausted at the end. MoveNext then only assembles a chunk and records whether it holds one.

Tracing a List<int> with size 2 over 1 to 5 shows that the results hold. At present the third MoveNext adds 5, fails to read another item, sets collectionSize to -2, stores {5} and returns true; the fourth sees a null enumerator and a negative size and returns false. In the new form the third call adds 5, AdvanceSource sets exhausted and returns false, the loop ends, {5} is stored with hasCurrent set and the call returns true. The fourth gets false from AdvanceSource at once, clears the chunk and returns false.

The boundary case works the same way. Four items with size 2 give {1, 2} and {3, 4}, and only the third call discovers the end. Laziness is unchanged too, since the loop condition compares i with collectionSize before it calls AdvanceSource, so a full chunk never pulls one item too many. With size 1 the loop body never runs and each call reads exactly one item. An empty source returns false on the first call and leaves the enumerator finished.

A source that throws deserves care. If its very first MoveNext throws, the present code keeps the opened enumerator, still reports "Enumerator not started." for a class, and continues with that same enumerator on a retry. I keep this by opening the source only when enumerator is null and by setting hasCurrent only after the chunk is complete. If a later read throws, the previous chunk remains in Current, as it does now. On exhaustion the flag is set after the source enumerator has been disposed, which is the present order for the negation.

Reset has to clear both flags, so that the next MoveNext opens the source afresh and Current reports that nothing has started. Dispose has to clear hasCurrent, otherwise Current would hand out the default value after disposal, which is the very fault I am removing. MoveNext on an enumerator disposed before it finished still dereferences the null enumerable and fails as it does today; that is a separate matter and I leave it alone.

The size never changes after construction any more, so the field can be readonly, and the compiler then guards against the trick coming back. The constructor still rejects sizes of 0 and below, but its reason has to be restated: the first item goes into the chunk before the size is consulted, so a smaller size could not be respected. The opening comment describes the sign scheme and must describe the flags instead. The one caller I know of builds List<T> chunks and passes a list size, so it gets what it gets today.

Tests should pin down the contract with a small struct collection that wraps a list: Current throws before the first MoveNext, after the end, after Reset and after Dispose, with the right type and message each time, and returns the proper chunk in between. The same checks should run against List<int>. I would add the five-item and four-item cases with size 2, a size of 1, an empty source, a Reset taken while the short last chunk is held, and a counting source that confirms no item is read ahead.

@@ -2,9 +2,10 @@
  * Splits a sequence into consecutive chunks of at most collectionSize items, each a newly built
  * TCollection read lazily as the caller advances. The Enumerator copies the source and size from
  * its outer object and opens the source on the first MoveNext. Once the source is exhausted, it
- * disposes the source enumerator and negates the size. The sign of collectionSize, together with
- * whether current is null, therefore records whether enumeration has not started, is under way or
- * has finished. Reset restores the positive size, so the next MoveNext opens the source again.
+ * disposes the source enumerator and sets exhausted. A second flag, hasCurrent, tells whether a
+ * chunk is held. Together they separate four stages: not started (neither), under way (only
+ * hasCurrent), on a short last chunk (both) and finished (only exhausted). Reset clears both, so
+ * the next MoveNext opens the source again.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
     {
         if (enumerable == null)
             throw new ArgumentNullException(nameof(enumerable));
-        // A size of at least 1 keeps the negated size strictly negative, so the sign is an
-        // unambiguous finished flag.
+        // MoveNext puts the first item into a chunk before it looks at the size, so a size below 1
+        // could not be respected.
         if (collectionSize <= 0)
             throw new ArgumentOutOfRangeException(nameof(collectionSize), "Must be 1 or more.");
         this.enumerable = enumerable;
@@ -68,21 +69,28 @@
         private IEnumerable<TItem> enumerable;
         private IEnumerator<TItem> enumerator;
         
-        private int collectionSize;
+        private readonly int collectionSize;
         private TCollection current;
+
+        // True while current holds a chunk. TCollection may be a struct, for which a comparison
+        // of current with null would never succeed.
+        private bool hasCurrent;
+
+        // True once the source has run out and its enumerator has been disposed.
+        private bool exhausted;
 
 
         public TCollection Current
         {
             get 
             {
-                // A null current means no chunk is held: a null source means disposed, a positive
-                // size means not started, and a negative size means the source has run out.
-                if (this.current == null)
+                // Without a chunk, a null source means disposed; otherwise exhausted tells a
+                // finished enumeration from one that has not started.
+                if (!this.hasCurrent)
                 {
                     if (this.enumerable == null)
                         throw new ObjectDisposedException(nameof(Enumerator));
-                    else if (this.collectionSize > 0)
+                    else if (!this.exhausted)
                         throw new InvalidOperationException("Enumerator not started.");
                     else
                         throw new InvalidOperationException("Enumerator already finished.");
@@ -99,50 +107,43 @@
 
         public bool MoveNext()
         {
-            // A null enumerator with a positive size starts the source; with a negative size the
-            // source was already exhausted, so false is returned.
-            if (this.enumerator == null)
-                if (this.collectionSize > 0)
-                    this.enumerator = this.enumerable.GetEnumerator();
-                else
-                {
-                    this.current = default;
-                    return false;
-                }
-            if (this.enumerator.MoveNext())
+            // No item for a new chunk: either the source ended exactly at a chunk boundary, or the
+            // previous chunk was a short one and had already exhausted it.
+            if (!this.AdvanceSource())
             {
-                // Each chunk is a new collection, so chunks handed out earlier are not changed by
-                // later calls.
-                var current = new TCollection();
-                current.Add(this.enumerator.Current);
-                for (var i = 1; i < this.collectionSize; ++i)
-                    if (this.enumerator.MoveNext())
-                        current.Add(this.enumerator.Current);
-                    else
-                    {
-                        // The source ran out mid-chunk: the short chunk is still returned with
-                        // true, and the next call finds the enumerator null and the size negative
-                        // and returns false. Five items with size 2 yield {1, 2}, {3, 4}, {5},
-                        // then false.
-                        this.enumerator.Dispose();
-                        this.enumerator = null;
-                        this.collectionSize = -this.collectionSize;
-                        this.current = current;
-                        return true;
-                    }
-                this.current = current;
-                return true;
-            }
-            else
-            {
-                // The source ended exactly at a chunk boundary: four items with size 2 yield two
-                // chunks, and this third call finishes.
-                this.enumerator.Dispose();
-                this.enumerator = null;
-                this.collectionSize = -this.collectionSize;
                 this.current = default;
+                this.hasCurrent = false;
                 return false;
             }
+            // Each chunk is a new collection, so chunks handed out earlier are not changed by
+            // later calls.
+            var current = new TCollection();
+            current.Add(this.enumerator.Current);
+            // If the source runs out mid-chunk, the short chunk is still returned with true, and
+            // the next call returns false. Five items with size 2 yield {1, 2}, {3, 4}, {5}, then
+            // false.
+            for (var i = 1; i < this.collectionSize && this.AdvanceSource(); ++i)
+                current.Add(this.enumerator.Current);
+            this.current = current;
+            this.hasCurrent = true;
+            return true;
+        }
+
+
+        // Moves the source to its next item, opening it if necessary. At the end of the source,
+        // closes it and returns false from then on.
+        private bool AdvanceSource()
+        {
+            if (this.exhausted)
+                return false;
+            if (this.enumerator == null)
+                this.enumerator = this.enumerable.GetEnumerator();
+            if (this.enumerator.MoveNext())
+                return true;
+            this.enumerator.Dispose();
+            this.enumerator = null;
+            this.exhausted = true;
+            return false;
         }
 
 
@@ -152,9 +153,10 @@
                 throw new ObjectDisposedException(nameof(Enumerator));
             this.enumerator?.Dispose();
             this.enumerator = null;
-            // Math.Abs undoes the negation from finishing and leaves a positive size as it was.
-            this.collectionSize = Math.Abs(this.collectionSize);
+            // With both flags cleared the enumerator counts as not started.
+            this.exhausted = false;
             this.current = default;
+            this.hasCurrent = false;
         }
 
 
@@ -165,6 +167,7 @@
             this.enumerator?.Dispose();
             this.enumerator = null;
             this.current = default;
+            this.hasCurrent = false;
         }
     }
 }
